On the hero show page, a drag turns the displayed hero one degree per pixel, and that rate cannot be changed. Once a player has spun a hero around, nothing can turn it back to face the camera. Only switching to another hero does, because that loads a fresh model.

Two things are wanted. The page should be able to set how strongly a drag turns the hero, including turning drag rotation off. There should also be a way to bring the shown hero back to the pose it had when it appeared, either at once or with a short eased turn.

Today the rotation lives in OnGUI. On MouseDrag it takes the horizontal difference between the new and last mouse positions and calls hero_Current.transform.Rotate(0, -direc.x, 0). The ratio of one pixel to one degree is built into that call. A drag of 30 pixels to the right always gives a -30 degree turn about Y. A screen with a small or large show area cannot tune this, and a screen that wants a fixed hero cannot turn it off.

Nothing records the hero's starting orientation either. loadCall sets the loaded object's parent, scale and position, but nothing remembers the rotation it arrives with. After the player drags, there is no value to return to. The only way back to the original pose today is to unload and reload the hero. HeroSwitch refuses that for the same id, because it checks lastHeroID.

For sensitivity I want a public float, dragRotateSpeed, that defaults to 1.0f and multiplies the drag delta. With the default, the 30 pixel drag still gives -30 degrees, so existing behaviour stays as it is. With 0.5 the same drag gives -15 degrees. With 0 the hero stays still, which covers "no drag rotation" without a separate flag. A negative value reverses the direction. A public field fits how the class already exposes HeroHave and MoreEffHeroList to the inspector and to Lua.

For the reset, I record the default pose at the moment a model becomes the shown hero. That moment is in AllCompleted, right after hero_Current = hero_Load. I store hero_Current.transform.localRotation in a private Quaternion, heroDefaultRotation. Recording it there rather than in loadCall is deliberate. loadCall does not run for effects loaded through GetHero, because loadEffects passes its own delegates and not loadCallCallBack. Still, AllCompleted is the single place where a model actually becomes hero_Current. The local rotation read there comes after the SetParent(transform) in loadCall, so it is the pose relative to this object that the player first sees.

The public entry point is ResetHeroRotation(float duration). If there is no hero_Current it does nothing. If the duration is 0 or less, it sets localRotation straight to heroDefaultRotation. Otherwise it starts hero_Current.transform.DOLocalRotateQuaternion(heroDefaultRotation, duration). The file already drives the dissolve through DOTween, so an eased return costs no new dependency. I use the quaternion variant rather than DOLocalRotate with Euler angles so the hero takes the shortest way back and does not unwind full turns. For example, after three 30 pixel right drags at the default speed, the hero sits 90 degrees about Y off its start. ResetHeroRotation(0) puts it back in the same frame, and ResetHeroRotation(0.3f) eases it back over 0.3 seconds.

The tween needs care. I keep it in _RotateTween, and a small KillRotateTween helper kills it when it is still active and then clears the reference. Several places must call that helper. OnGUI calls it as soon as a drag affects the hero, so a drag takes over from a running reset instead of fighting it frame by frame. AllCompleted calls it before unloading the old hero_Current, so no tween keeps running against a transform that is being released. UnloadHero also calls it at the top, and OnDestroy reaches it through UnloadHero. A new reset also kills the previous one before it starts, so repeated calls do not stack.

I considered resetting the rotation automatically on every switch. The fresh model already arrives in its prefab pose, though. Changing when the pose resets would change what players see today, and the task only asks for the option. I also considered storing the default in HeroSwitch. That runs before the new model exists, so it would record the wrong object.

Edge cases: a reset called mid-switch, while the old hero is dissolving, acts on the old hero_Current with that hero's recorded default. That is harmless, because AllCompleted kills the tween before swapping. A reset before any hero has been shown returns early. DissolveHero touches only materials, active state, the dissolve tween and the isDissolveing flag, so the rotation bookkeeping does not affect it. The OnGUI comment about the fixed 30 to -30 ratio becomes wrong and needs rewording to state that ratio as the default speed. The comment in AllCompleted should also mention the tween being stopped.

The Lua binding for this class is probably generated from the CustomLuaClass attribute. The new field and method would reach Lua once that wrapper is regenerated. Every existing binding still compiles, because no existing member changes signature.

A test should pin down the following. A drag delta of 30 with the default speed still rotates by -30, and with 0.5 it rotates by -15. With speed 0 the rotation is unchanged. After dragging, ResetHeroRotation(0) restores exactly the localRotation captured when the hero was shown. A drag during an eased reset stops the tween, so the hero ends where the drag left it.

@@ -34,6 +34,17 @@
     //拖拽旋转英雄
     Vector2 lastMousePos = Vector2.zero;
     Vector2 NewMousePos = Vector2.zero;
+    /// <summary>
+    /// Degrees of Y rotation per pixel of horizontal drag. 1 keeps one degree per pixel, 0 stops
+    /// drag rotation, and a negative value turns the hero the other way.
+    /// </summary>
+    public float dragRotateSpeed = 1.0f;
+    /// <summary>
+    /// Local rotation the shown hero had when AllCompleted showed it; ResetHeroRotation returns
+    /// to it.
+    /// </summary>
+    Quaternion heroDefaultRotation = Quaternion.identity;
+    Tweener _RotateTween;
 
     public Action<GameObject> loadCallCallBack;
     GameObject hero_Current = null;
@@ -88,12 +99,15 @@
                 break;
             case EventType.MouseDrag:
                 NewMousePos = Input.mousePosition;
-                // Only horizontal drag rotates the hero: a 30 pixel drag to the right turns it -30
-                // degrees about Y. Vertical movement is ignored.
+                // Only horizontal drag rotates the hero: at the default dragRotateSpeed of 1 a 30
+                // pixel drag to the right turns it -30 degrees about Y, at 0.5 it turns -15.
+                // Vertical movement is ignored.
                 Vector2 direc = new Vector2(NewMousePos.x - lastMousePos.x, NewMousePos.y - lastMousePos.y);
                 if (hero_Current!=null)
                 {
-                    hero_Current.transform.Rotate(0, -direc.x, 0);
+                    // A drag takes over from a reset that is still easing the hero back.
+                    KillRotateTween();
+                    hero_Current.transform.Rotate(0, -direc.x * dragRotateSpeed, 0);
                 }
                 // Moving the reference point on each drag event makes rotation follow the movement
                 // since the last event, not since mouse down.
@@ -107,12 +121,43 @@
     /// </summary>
     public void UnloadHero()
     {
+        KillRotateTween();
         if (hero_Current != null)
         {
             AssetManager.UnloadPrefab(hero_Current, false);
         }
         hero_Current = null;
         lastHeroID = string.Empty;
+    }
+
+    /// <summary>
+    /// Turns the shown hero back to the rotation it had when it appeared. A duration of 0 or less
+    /// snaps at once, otherwise it eases back over that many seconds.
+    /// </summary>
+    public void ResetHeroRotation(float duration)
+    {
+        KillRotateTween();
+        if (hero_Current == null)
+        {
+            return;
+        }
+        if (duration <= 0f)
+        {
+            hero_Current.transform.localRotation = heroDefaultRotation;
+        }
+        else
+        {
+            _RotateTween = hero_Current.transform.DOLocalRotateQuaternion(heroDefaultRotation, duration);
+        }
+    }
+
+    void KillRotateTween()
+    {
+        if (_RotateTween != null && _RotateTween.IsActive())
+        {
+            _RotateTween.Kill();
+        }
+        _RotateTween = null;
     }
 
 
@@ -270,10 +315,13 @@
             if (hero_Current != null)
             {
                 // The previous model, already hidden by the fade, is released before the new one
-                // takes its place.
+                // takes its place. A reset still easing it back is stopped first.
+                KillRotateTween();
                 AssetManager.UnloadPrefab(hero_Current, false);
             }
             hero_Current = hero_Load;
+            // The pose the new model arrives in is the one ResetHeroRotation returns to.
+            heroDefaultRotation = hero_Current.transform.localRotation;
             hero_Current.SetActive(true);
             hero_Current.layer = 10;
             PlayAnimationChip(hero_Current, "show");
